Every clean-up action in the document viewer (border removal, crop, despeckle, noise removal, rotate) overwrites the shown scan. Nothing keeps the earlier version. If an operator crops the wrong area or a rotation comes out wrong, the only way back is to reload or rescan the document. Operators need a way to step back through recent image changes. A rotate should count as a single step. Undo should stop when a new document is opened. It should also stop when the viewer is released. History must stay small, because scans are large, and the UI needs to know when undo is available.

Today each image-processing method builds Atalasoft commands and passes them straight to `this.Viewer.ApplyCommand`. `AutoCrop` does this with a `BorderRemovalCommand`. `Despeckle` uses a `DocumentDespeckleCommand` and `RemoveNoise` a `DocumentMedianCommand`. `CropArea_Apply` uses a `CropCommand` built from the selection bounds. `Rotate` applies a `RotateCommand` and then an `AutoCropCommand`. `ApplyCommand` probably replaces the viewer's image with the processed result. No copy of the previous pixels is taken anywhere, so every one of these actions is final. A wrong crop rectangle or an unwanted despeckle on a faint scan can only be fixed by getting the original bytes again through `OpenImage`.

The fix is to take a copy of the shown image just before a change and keep those copies in a short history. Undo then swaps the newest copy back into the viewer. I want this to be one shared path, not five separate snapshots. So I route every image-changing action through one private helper that accepts any number of `ImageCommand`s. The helper clones `Viewer.Image`, applies the commands in order, and records the clone afterwards. `ImageCommand` lives in `Atalasoft.Imaging.ImageProcessing`, which the file already imports, so no new using is needed.

The helper takes a `params` array because of `Rotate`. That method applies two commands, the rotation and then the auto-crop that trims the white corners. If each went through its own snapshot, undoing a rotation would first return the untrimmed, enlarged canvas, which the user never saw. Passing both commands in one call makes them one undo step. One undo after `Rotate(3)` then returns exactly the image from before the call.

I could have added an undo flag to each method or kept a copy of the original bytes from `OpenImage`. A revert-to-original is simpler, but it throws away every good step along with the bad one. Re-decoding bytes also does nothing for the crop case, where the user usually wants to undo only the last crop. A snapshot per action matches how the actions are used, one at a time from a toolbar.

Memory is the real cost. Each entry is a fully decoded copy of a scanned page, so I cap the history with a constant of 5 levels. When a sixth entry arrives, the oldest copy is disposed and removed from the front of a `List<AtalaImage>`. I use a list, not a `Stack<AtalaImage>`, because a stack cannot drop its bottom element. Take six despeckles in a row on a freshly opened page. Today no copies exist. With the change the history holds five, and the image as first opened has already been evicted and disposed. Five undos then bring back the result of the first despeckle.

Failure needs care. If `ApplyCommand` throws on the first command, the shown image has not changed. Recording the clone would then create an undo step that visibly does nothing. The helper counts how many commands went through. In a `finally` block it records the clone only if at least one was applied, and otherwise disposes it. The exception still goes on to the caller, as it does today. The trim to the cap happens only when a clone is recorded, so a failed action never evicts a good older entry. If `RotateCommand` succeeds and `AutoCropCommand` fails, the step is still recorded. That is right, because the image did change.

When `Viewer.Image` is null, the helper takes no snapshot and still calls `ApplyCommand`, exactly as the methods do now. I am deliberately not adding an early return there. That would change what happens when one of these actions is triggered with nothing loaded. With no clone, `applied` is irrelevant and nothing is recorded.

`CropArea_Apply` has its own condition. It only applies a `CropCommand` when the selection bounds differ from a default `Rect`. I change only the call inside that `if`, so an empty selection still applies nothing and records nothing. The tool reset after the `if` stays as it is. Take a selection of X 10.7, Y 5, width 99.9 and height 40. Today it crops to (10, 5, 99, 40) and the old pixels are gone. With the change the same crop happens, and one undo step holds the uncropped image.

The undo method swaps the newest copy back in. It removes the last entry, assigns it to `Viewer.Image`, and then disposes the image that was being shown. The assignment comes first so the viewer never holds a disposed image, mirroring the care `ReleaseViewer` already takes. The method returns `false` when the history is empty, so a toolbar button can ignore a stray click. I place it among the public methods, between `SetCurrentDeviceDPI` and `xOpen`, following the rough alphabetical order there.

The file already declares `PropertyChanged` and a `NotifyPropertyChanged` helper, but nothing raises it. I add a read-only `CanUndo` property that reports whether the history is non-empty. Every change to the history raises `NotifyPropertyChanged("CanUndo")`, so a bound undo button enables and disables itself. The clear routine returns early on an empty history, which avoids a change notification when nothing changed.

History must not outlive its document. `ReleaseViewer` is where the shown image is disposed, and `OpenImage` calls it before decoding new bytes. I clear the undo history at the start of `ReleaseViewer`, disposing every stored copy. Opening a new document then cannot "undo" back into the previous one. Any caller that releases the viewer directly also frees the copies, so they do not linger. Repeated calls stay harmless, because clearing an empty list does nothing. I update the comment there to say why the copies are dropped.

The viewing-only actions do not touch the image, so they stay outside the history. Those are zoom, fit, pan and the mouse-tool setup in `DefineActionRegion`. `Print` and `GetCurrentImage` read whatever is shown, which after an undo is the restored copy, as expected.

Tests should pin down several things. After `Despeckle` then `UndoLastChange`, the shown image has the same pixels as before. After `Rotate`, a single undo restores the unrotated, untrimmed original, and a second undo returns `false`. After more actions than the cap, only the newest five can be undone. `OpenImage` and `ReleaseViewer` leave `CanUndo` false. A `CropArea_Apply` with an empty selection records nothing. A command that throws on its first step leaves `CanUndo` unchanged.

The rest of the class contract stays as it is. The existing methods keep their signatures and what they apply. `ApplyToAnyPixelFormat` is still set on the same commands. The exception paths still propagate. The new members are additions that existing callers can ignore.

@@ -35,6 +35,26 @@
             InitializeComponent();
         }
 
+        #region Undo History
+
+        /// <summary>
+        /// Number of earlier images kept for undo. Each entry is a full decoded copy of the shown
+        /// image, so the depth is kept small.
+        /// </summary>
+        private const int MaxUndoLevels = 5;
+
+        private readonly List<AtalaImage> undoHistory = new List<AtalaImage>();
+
+        /// <summary>
+        /// True while there is an earlier image that UndoLastChange can put back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this.undoHistory.Count > 0; }
+        }
+
+        #endregion Undo History
+
         #region Events
 
         public event EventHandler DropPageRequested;
@@ -58,6 +78,62 @@
         {
             if (this.PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Copies the shown image and then applies the commands in order, so the whole group can
+        /// be reverted as one step with UndoLastChange. The copy is kept only if at least one
+        /// command went through; failures still go on to the caller.
+        /// </summary>
+        private void ApplyUndoable(params ImageCommand[] commands)
+        {
+            AtalaImage snapshot = null;
+            if (this.Viewer.Image != null)
+                snapshot = (AtalaImage)this.Viewer.Image.Clone();
+
+            int applied = 0;
+            try
+            {
+                foreach (ImageCommand command in commands)
+                {
+                    this.Viewer.ApplyCommand(command);
+                    applied++;
+                }
+            }
+            finally
+            {
+                if (snapshot != null)
+                {
+                    if (applied > 0)
+                        this.PushUndoImage(snapshot);
+                    else
+                        snapshot.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records an earlier image, disposing the oldest one once more than MaxUndoLevels are held.
+        /// </summary>
+        private void PushUndoImage(AtalaImage image)
+        {
+            this.undoHistory.Add(image);
+            if (this.undoHistory.Count > MaxUndoLevels)
+            {
+                this.undoHistory[0].Dispose();
+                this.undoHistory.RemoveAt(0);
+            }
+            NotifyPropertyChanged("CanUndo");
+        }
+
+        private void ClearUndoHistory()
+        {
+            if (this.undoHistory.Count == 0)
+                return;
+            foreach (AtalaImage image in this.undoHistory)
+                image.Dispose();
+            this.undoHistory.Clear();
+            NotifyPropertyChanged("CanUndo");
         }
 
         #endregion Protected/Private Methods
@@ -70,7 +146,7 @@
             // ApplyToAnyPixelFormat lets the border removal run on pixel formats the command does
             // not accept natively, so colour and grayscale scans are processed too.
             removeBorders.ApplyToAnyPixelFormat = true;
-            this.Viewer.ApplyCommand(removeBorders);
+            this.ApplyUndoable(removeBorders);
         }
 
         public void AutoDeskew()
@@ -90,7 +166,7 @@
             {
                 // The int casts truncate the double bounds, so X 10.7 and width 99.9 become 10 and
                 // 99.
-                this.Viewer.ApplyCommand(new CropCommand(new System.Drawing.Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height)));
+                this.ApplyUndoable(new CropCommand(new System.Drawing.Rectangle((int)rect.X, (int)rect.Y, (int)rect.Width, (int)rect.Height)));
             }
             // Clearing the bounds and then removing the tool means the next crop needs a freshly
             // defined region.
@@ -111,7 +187,7 @@
         {
             DocumentDespeckleCommand cmd = new DocumentDespeckleCommand();
             cmd.ApplyToAnyPixelFormat = true;
-            this.Viewer.ApplyCommand(cmd);
+            this.ApplyUndoable(cmd);
         }
 
         public int DropCurrentPage(int IndexToDrop)
@@ -246,7 +322,7 @@
             DocumentMedianCommand medianCommand = new DocumentMedianCommand();
 
             medianCommand.ApplyToAnyPixelFormat = true;
-            this.Viewer.ApplyCommand(medianCommand);
+            this.ApplyUndoable(medianCommand);
         }
 
         /// <summary>
@@ -276,8 +352,8 @@
             // Rotating by an arbitrary angle enlarges the canvas with white corners, and
             // AutoCropCommand then trims that uniform border. Nearest-neighbour sampling keeps the
             // original pixel values unblended.
-            Viewer.ApplyCommand(new RotateCommand(degrees, InterpolationMode.NearestNeighbor, System.Drawing.Color.White));
-            Viewer.ApplyCommand(new AutoCropCommand());
+            // Both commands are applied together so a single undo returns the unrotated image.
+            this.ApplyUndoable(new RotateCommand(degrees, InterpolationMode.NearestNeighbor, System.Drawing.Color.White), new AutoCropCommand());
         }
 
         public void RotateAll(double degrees)
@@ -299,6 +375,30 @@
 
         public void SetCurrentDeviceDPI(float DPI)
         {
+        }
+
+        /// <summary>
+        /// Puts back the image as it was before the most recent image-processing action.
+        /// Returns false when there is nothing to undo.
+        /// </summary>
+        public bool UndoLastChange()
+        {
+            if (this.undoHistory.Count == 0)
+                return false;
+
+            int last = this.undoHistory.Count - 1;
+            AtalaImage previous = this.undoHistory[last];
+            this.undoHistory.RemoveAt(last);
+
+            // The restored image is shown before the current one is disposed, so the viewer never
+            // holds a disposed image.
+            AtalaImage current = this.Viewer.Image;
+            this.Viewer.Image = previous;
+            if (current != null)
+                current.Dispose();
+
+            NotifyPropertyChanged("CanUndo");
+            return true;
         }
 
         public void xOpen(List<Bitmap_With_ScanDocKey> xBitmap, ScanDocType aScanDocType, bool _ApplyScanDocTypeConfig)
@@ -341,7 +441,9 @@
 		public void ReleaseViewer()
 		{
 			// Setting Image to null after disposing keeps the viewer from holding a disposed image
-			// and makes repeated calls harmless.
+			// and makes repeated calls harmless. The undo copies belong to the image being
+			// released, so they are dropped as well.
+			this.ClearUndoHistory();
 			if (this.Viewer.Image != null)
 			{
 				this.Viewer.Image.Dispose();
